Copying or moving a folder on the device does not work. NHB with the copy flag, and CK on top of it, treat every source path as a single file, so a path ending in a backslash goes to the native call like a file name. Callers should be able to pass two folder paths and get the whole tree copied or moved, with missing target folders created and existing ones filled. Return false when the source folder is absent, when the target is not a folder path, or when it is the source itself or lies inside it. File transfers must behave as before.

NHB with the copy flag splits both paths with NokiaPath and makes exactly one native call: DYJ.Z for a copy, DYJ.I for a move, each with option 24, the File and Folder of the source and the FullPath of the destination. Nothing asks whether the source is a folder. CK only wraps that bool in a TTK, so it inherits the same limit.

Take a copy of E:\Images\Trip\ to C:\Backup\Trip\. Today that becomes one DYJ.Z call whose name argument is whatever File yields for a path ending in a backslash, probably an empty string. The native side most likely answers with a negative code and the caller gets false. Whatever the code is, no line here creates the target folder or visits the files below the source, so a tree transfer is simply not provided for.

The file already has what a tree walk needs. There are listings for files and for subfolders that take an open handle, a native call that creates a folder, one that deletes a folder, and the single-file transfer itself. I know that the photo manager opens one handle and passes it to both KK and JK, so sharing a handle between listings is an established way of working. I want to combine these pieces and not look for a native tree operation, because I have no evidence that one exists.

In NHB I branch on oFile.IsFolder. A file source goes on to one TransferFile call, which passes option 24 and the same four values to DYJ.Z or DYJ.I as before, and the result is still compared with zero. That keeps file transfers identical, and it lets the tree walk use the same routine, so a file inside a folder is handled by the same option as a file named directly.

TransferFolder does the walk. It makes sure the target folder exists, transfers each file listed by JK, then calls itself for each subfolder listed by KK with a backslash appended to both paths. For a move it finally deletes the source folder. Everything runs on the handle NHB opened, and the finally block in NHB closes it whichever way the walk ends.

The obvious alternative is to build the walk from the public methods, asking FJ whether the target exists and then creating it through the public call. FJ opens its own explorer handle, so each folder in the tree would cost further handles while the outer one stays open. FJ also turns unknown native codes into a DWJ, whereas here I only need the number. So I move the folder query out of FJ into QueryFolder, which takes the handle and returns the native result.

FJ must not change for its callers. Its folder branch initialises a WXJ, sets its size, makes the query and releases the structure when the result is 0. QueryFolder does the same four things in the same order and hands the number back to val. If the native call throws, val is still 0 when the catch block builds its DWJ, exactly as now. The local sInfo in FJ then has no use and goes away.

The two codes FJ reads as "not there", -2143289340 and -2142240763, are needed a second time, so they move into IsMissing. This matters for the target check. If the query for C:\Backup\Trip\ returns -2142240763, the folder is created with Foldername and FolderPath. If it returns 0, the existing folder is used as it is. If it returns any other negative number, such as -2147467259, creation is not attempted and the transfer reports false, since such a code says nothing about whether the folder exists.

The dangerous case is a target below its own source. With C:\A\ copied to C:\A\B\, the walk would create B, find B in the listing of A, create B\B and go on until something breaks. I therefore reject a newPath that starts with oldPath, ignoring case because the platform's file names probably do as well. Both strings end in a backslash at that point, so C:\AB\ does not start with C:\A\ and remains a valid target. Identical paths are refused by the same comparison, which also means a move cannot be used merely to change the case of a folder name.

Two more checks come before the walk. A folder source with a target that has no trailing backslash returns false, because guessing that C:\Backup means a folder would blur the rule that IsFolder depends on. An absent source is caught by querying it first; without that, a mistyped source could leave an empty target folder behind and possibly report success if the listing came back empty.

A move has to be careful about what it deletes. Each subfolder is removed at the end of its own walk, and the parent only after all its children succeeded. I pass 0 as the flag of DYJ.AB, which probably makes the device refuse a folder that still has content. So if a listing missed something, the likely outcome is a false result with the leftover still in place, not lost data. That behaviour of flag 0 still has to be checked on a real handset.

I stop at the first failure and do not roll back. If the third of five files fails in a copy, the first two stay in the target and the caller gets false. In a move those two are already in the target and the other three are still in the source, so nothing has vanished. Undoing the work would need more device calls on a connection that has just failed, and repeating the operation over an existing target is allowed, although how files already there are treated depends on option 24.

CK stays synchronous: the whole tree is finished before the TTK exists, and the callback only gets the final bool. For a large folder that can block the caller for a noticeable time, so its summary should say so. Progress or cancellation would need a different kind of task, and I leave that out.

Tests should pin down that a file copy still makes one native call with option 24 and the same arguments. For folders, a tree with two files and one nested folder should arrive complete, in a missing target and in an existing one, and a move should leave no source folder. C:\A\ to C:\A\B\ must return false without creating anything, while C:\A\ to C:\AB\ must go through. FJ should still return false for both missing codes and throw for other negative ones.

@@ -178,21 +178,21 @@
             IntPtr ph = this.OpenFileSystem();
             try
             {
-                // The same option value is used for both branches. Copy calls DYJ.Z and move calls
-                // DYJ.I, with the destination rebuilt from NokiaPath as Folder plus File.
-                int addCopyOption = 24;
                 NokiaPath oFile = new NokiaPath(oldPath);
                 NokiaPath nFile = new NokiaPath(newPath);
 
-                int val=0;
-                if (copy)
-                {
-                    val = DYJ.Z(ph, addCopyOption, oFile.File, oFile.Folder, nFile.FullPath);
-                }
-                else
-                {
-                    val = DYJ.I(ph, addCopyOption, oFile.File, oFile.Folder, nFile.FullPath);
-                }
+                if (oFile.IsFolder)
+                {
+                    // A target inside its own source would be listed and transferred without end.
+                    if (!nFile.IsFolder || newPath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    return this.QueryFolder(ph, oFile.Folder) >= 0 && this.TransferFolder(ph, oldPath, newPath, copy);
+                }
+
+                // The destination is rebuilt from NokiaPath as Folder plus File.
+                int val = this.TransferFile(ph, oFile.File, oFile.Folder, nFile.FullPath, copy);
 
                 return val >= 0;				
             }
@@ -208,13 +208,69 @@
 
        
         /// <summary>
-        /// The copy or move finishes synchronously before the TTK task is created; the task only
-        /// carries the bool result to the callback.
+        /// The copy or move, even of a whole folder tree, finishes synchronously before the TTK
+        /// task is created; the task only carries the bool result to the callback.
         /// </summary>
         public IDeviceTask CK(string sourcePath, string destinationPath, bool copy, ZALRELIN.Device.SyncCompletedHandler callback, object pvUserParameter)
         {
             bool res = this.NHB(sourcePath,destinationPath,copy);
             return new TTK(res, callback, pvUserParameter);
+        }
+
+        /// <summary>
+        /// Transfers one file through an open handle and returns the native result. The same
+        /// option value is used for both kinds; copy calls DYJ.Z and move calls DYJ.I.
+        /// </summary>
+        private int TransferFile(IntPtr ph, string file, string folder, string target, bool copy)
+        {
+            int addCopyOption = 24;
+            if (copy)
+            {
+                return DYJ.Z(ph, addCopyOption, file, folder, target);
+            }
+            return DYJ.I(ph, addCopyOption, file, folder, target);
+        }
+
+        /// <summary>
+        /// Transfers the files of a folder and then its subfolders, all through the caller's
+        /// handle. Both paths must end in a backslash. The first failure stops the walk; what was
+        /// transferred before it stays in the target.
+        /// </summary>
+        private bool TransferFolder(IntPtr ph, string source, string target, bool copy)
+        {
+            NokiaPath from = new NokiaPath(source);
+            NokiaPath to = new NokiaPath(target);
+
+            // Only a missing target is created; an existing one is filled.
+            int val = this.QueryFolder(ph, to.Folder);
+            if (IsMissing(val))
+            {
+                val = DYJ.DB(ph, to.Foldername, to.FolderPath);	//Make dir
+            }
+            if (val < 0)
+            {
+                return false;
+            }
+
+            foreach (ABI file in this.JK(source, ph))
+            {
+                NokiaPath item = new NokiaPath(source + file.I);
+                if (this.TransferFile(ph, item.File, item.Folder, target + file.I, copy) < 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (ABI folder in this.KK(source, ph))
+            {
+                if (!this.TransferFolder(ph, source + folder.I + @"\", target + folder.I + @"\", copy))
+                {
+                    return false;
+                }
+            }
+
+            // A move ends by deleting the emptied source folder, with flag 0 as in IK.
+            return copy || DYJ.AB(ph, from.Foldername, 0, from.FolderPath) >= 0;
         }
 
 
@@ -365,7 +421,6 @@
             IntPtr ph = this.OpenFileSystem();
 			int val =0;
             NokiaPath qFile;
-            WXJ sInfo=default(WXJ);
             try
             {
                 //Create path 
@@ -373,14 +428,7 @@
                 val = 0;
                 if (qFile.IsFolder)
                 {
-                    DFK.I(ref sInfo);
-                    sInfo.I = Marshal.SizeOf(typeof(WXJ));
-
-                    val = DYJ.I(ph, 1, null, qFile.Folder,ref sInfo, EFK.I);
-                    if (val == 0)
-                    {
-                        DYJ.I(ref sInfo);
-                    }                    
+                    val = this.QueryFolder(ph, qFile.Folder);
 
                 }
                 else
@@ -397,7 +445,7 @@
 
                 }
 
-                if (val == -2143289340 || val == -2142240763)
+                if (IsMissing(val))
                 {
                     return false;
                 }
@@ -418,6 +466,32 @@
             {
                 bool hPh = this.CloseFileSystem(ph);
             }
+        }
+
+        /// <summary>
+        /// Queries a folder through an open handle and returns the native result. The WXJ
+        /// structure is released when the result is 0.
+        /// </summary>
+        private int QueryFolder(IntPtr ph, string folder)
+        {
+            WXJ sInfo = default(WXJ);
+            DFK.I(ref sInfo);
+            sInfo.I = Marshal.SizeOf(typeof(WXJ));
+
+            int val = DYJ.I(ph, 1, null, folder, ref sInfo, EFK.I);
+            if (val == 0)
+            {
+                DYJ.I(ref sInfo);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// True for the two native codes that mean the path does not exist.
+        /// </summary>
+        private static bool IsMissing(int val)
+        {
+            return val == -2143289340 || val == -2142240763;
         }
 
         public NokiaFileInfo NHB(string path)
